GetSpecificFolderPath applies the same rule in six places: a path segment equal to the current user name becomes "||". Each place writes it as its own loop that builds the string by concatenation and then trims the separators again. The last copy also wraps a plain TrimEnd in an empty try/catch that can never fire. Every fix to the rule has to be made six times. The rule should be stated once and read plainly, and every resolved path must stay exactly as it is now, including the trailing separator on the Cookies result.

Today every token that yields a masked profile path has its own copy of the masking code. The case for local app data, the parent of roaming app data, the Cookies case, roaming app data, Documents and the environment-variable fallback each do the same work. Each reads Environment.UserName into the shared userName local and splits the path on Path.DirectorySeparatorChar. It then loops over the segments and appends either "||" or the segment, each followed by a separator, to a growing string. The rule itself is one comparison. Repeated six times, it takes up most of the method and hides the part that differs between cases, which is which folder is read and how its result is trimmed or extended.

The environment-variable fallback adds a second oddity. It puts maskedValue.TrimEnd(Path.DirectorySeparatorChar) inside a try whose catch returns the untrimmed value. TrimEnd on a non-null string does not throw, and maskedValue is never null because it starts as "". So the catch is dead code, and it suggests a failure mode that does not exist.

I want one private static helper that splits the path, replaces each segment equal to the user name with "||", and joins the segments back with the separator. It should also be the only place in GetSpecificFolderPath that reads Environment.UserName. The cases then read their folder and pass the result through the helper before trimming. The Cookies case appends its suffix instead of trimming. With that, the userName local at the top of GetSpecificFolderPath has no readers left. I remove it so the compiler does not warn about an unused variable.

I could build the result with LINQ Select over the split array. The file does not import System.Linq, though, and a plain for loop that overwrites matching array elements is just as short. It also keeps the file's habit of spelling out the split as new char[1] { Path.DirectorySeparatorChar }. For the join I use string.Join with Path.DirectorySeparatorChar.ToString(), which exists on every framework the project might target. The char overload of string.Join does not.

The main risk is changing an output, so I compare the two forms exactly. The old loop puts a separator after every segment, including the last. Its result is therefore always the joined string plus one extra separator. Every case except Cookies then calls TrimEnd, which strips all trailing separators, so trimming the joined string gives the same value. Take local app data "C:\\Users\\name\\AppData\\Local" for user "name". The old loop builds "C:\\Users\\||\\AppData\\Local\\", and trimming gives "C:\\Users\\||\\AppData\\Local". The helper joins straight to "C:\\Users\\||\\AppData\\Local", and the trim does nothing. The fallback form "C:\\Users\\name\\AppData\\Local\\" ends in an empty segment. The old loop produces two trailing backslashes and the join produces one, and both trim to the same string.

The Cookies case has no trim. Its comment says the trailing separator is kept on purpose. Here the old code relies on the extra separator the loop leaves behind: "C:\\Users\\name\\AppData" becomes "C:\\Users\\||\\AppData\\" plus "Cookies\\". To keep that, the new line adds Path.DirectorySeparatorChar between the helper's result and "Cookies\\", which gives the same "C:\\Users\\||\\AppData\\Cookies\\". The comment above the case stays true, so it stays as it is.

Edge cases. An empty string splits into one empty segment. The old loop turns that into a lone separator that trims to "", and the join gives "" directly. For Cookies both forms give "\\Cookies\\". A null path makes Split throw NullReferenceException in both versions, so nothing changes there. The fallback still returns "" for an unset variable before it reaches the helper. The user-name comparison stays exact and case-sensitive, as the fallback's comment says. A path with the user name in two segments gets both masked, just as before.

The comment that explained "||" as the profile wildcard currently sits inside the local-app-data loop. It moves to the helper's summary, and the helper's summary also says that leading and trailing separators are kept. The comment above the fallback's masking is still accurate and stays. The other case comments describe the resulting paths, which do not change.

Callers do not notice any of this. GetFullPath still gets the same strings for every token, Main keeps calling GetFullPath unchanged, and no public member changes signature. The helper is private static, so nothing outside the class gains or loses anything.

A test should run GetSpecificFolderPath through GetFullPath for each masked token and pin down the results. Worth covering are paths with and without a trailing backslash, a path with no segment equal to the user name, the Cookies result with its trailing separator, and an environment-variable token whose value contains the user name. These show that masking, trimming and the Cookies suffix behave exactly as before.

@@ -262,7 +262,6 @@
     /// </summary>
     private static string GetSpecificFolderPath(string strSpPath)
     {
-        string userName;
         switch (ComputeStringHash(strSpPath))
         {
             // These tokens are passed through unchanged, so the "||…||" text stays in the resolved
@@ -309,43 +308,14 @@
             case 1121729559u:
             {
                 string localAppData = SafeGetEnvironmentFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                userName = Environment.UserName;
-                string[] segments = localAppData.Split(new char[1] { Path.DirectorySeparatorChar });
-                string maskedPath = "";
-                foreach (string segment in segments)
-                {
-                    // The segment that is the user name becomes "||", the profile wildcard.
-                    if (segment == userName)
-                    {
-                        maskedPath = maskedPath + "||" + Path.DirectorySeparatorChar;
-                    }
-                    else
-                    {
-                        maskedPath = maskedPath + segment + Path.DirectorySeparatorChar;
-                    }
-                }
-                return maskedPath.TrimEnd(Path.DirectorySeparatorChar);
+                return MaskUserName(localAppData).TrimEnd(Path.DirectorySeparatorChar);
             }
             // Parent of roaming app data, masked, e.g. "C:\\Users\\||\\AppData".
             case 2164025615u:
             {
                 string roamingAppData = SafeGetEnvironmentFolderPath(Environment.SpecialFolder.ApplicationData);
                 string appDataFolder = roamingAppData.Remove(roamingAppData.LastIndexOf('\\'));
-                userName = Environment.UserName;
-                string[] segments = appDataFolder.Split(new char[1] { Path.DirectorySeparatorChar });
-                string maskedPath = "";
-                foreach (string segment in segments)
-                {
-                    if (segment == userName)
-                    {
-                        maskedPath = maskedPath + "||" + Path.DirectorySeparatorChar;
-                    }
-                    else
-                    {
-                        maskedPath = maskedPath + segment + Path.DirectorySeparatorChar;
-                    }
-                }
-                return maskedPath.TrimEnd(Path.DirectorySeparatorChar);
+                return MaskUserName(appDataFolder).TrimEnd(Path.DirectorySeparatorChar);
             }
             // Same masked parent plus "Cookies\\", e.g. "C:\\Users\\||\\AppData\\Cookies\\". The
             // trailing separator is kept here, unlike the sibling cases.
@@ -354,21 +324,7 @@
             {
                 string roamingAppData = SafeGetEnvironmentFolderPath(Environment.SpecialFolder.ApplicationData);
                 string appDataFolder = roamingAppData.Remove(roamingAppData.LastIndexOf('\\'));
-                userName = Environment.UserName;
-                string[] segments = appDataFolder.Split(new char[1] { Path.DirectorySeparatorChar });
-                string maskedPath = "";
-                foreach (string segment in segments)
-                {
-                    if (segment == userName)
-                    {
-                        maskedPath = maskedPath + "||" + Path.DirectorySeparatorChar;
-                    }
-                    else
-                    {
-                        maskedPath = maskedPath + segment + Path.DirectorySeparatorChar;
-                    }
-                }
-                return maskedPath + "Cookies\\";
+                return MaskUserName(appDataFolder) + Path.DirectorySeparatorChar + "Cookies\\";
             }
             // Cuts Documents twice at '\\' and appends a fixed folder name.
             // "C:\\Users\\name\\Documents" gives "C:\\Users\\" plus "Загрузки\\". With the
@@ -386,21 +342,7 @@
             case 890855339u:
             {
                 string roamingAppData = SafeGetEnvironmentFolderPath(Environment.SpecialFolder.ApplicationData);
-                userName = Environment.UserName;
-                string[] segments = roamingAppData.Split(new char[1] { Path.DirectorySeparatorChar });
-                string maskedPath = "";
-                foreach (string segment in segments)
-                {
-                    if (segment == userName)
-                    {
-                        maskedPath = maskedPath + "||" + Path.DirectorySeparatorChar;
-                    }
-                    else
-                    {
-                        maskedPath = maskedPath + segment + Path.DirectorySeparatorChar;
-                    }
-                }
-                return maskedPath.TrimEnd(Path.DirectorySeparatorChar);
+                return MaskUserName(roamingAppData).TrimEnd(Path.DirectorySeparatorChar);
             }
             // Returned unmasked, as are UserProfile and HOMEDRIVE below. HOMEDRIVE may be null,
             // which GetFullPath turns into "".
@@ -409,21 +351,7 @@
             case 2276753387u:
             {
                 string documentsFolder = SafeGetEnvironmentFolderPath(Environment.SpecialFolder.Personal);
-                userName = Environment.UserName;
-                string[] segments = documentsFolder.Split(new char[1] { Path.DirectorySeparatorChar });
-                string maskedPath = "";
-                foreach (string segment in segments)
-                {
-                    if (segment == userName)
-                    {
-                        maskedPath = maskedPath + "||" + Path.DirectorySeparatorChar;
-                    }
-                    else
-                    {
-                        maskedPath = maskedPath + segment + Path.DirectorySeparatorChar;
-                    }
-                }
-                return maskedPath.TrimEnd(Path.DirectorySeparatorChar);
+                return MaskUserName(documentsFolder).TrimEnd(Path.DirectorySeparatorChar);
             }
             case 1828378630u:
                 return SafeGetEnvironmentFolderPath(Environment.SpecialFolder.UserProfile);
@@ -446,29 +374,26 @@
         }
         // Masks the user-name segment as in the cases above; the comparison is exact and
         // case-sensitive.
-        userName = Environment.UserName;
-        string[] valueSegments = environmentVariable.Split(new char[1] { Path.DirectorySeparatorChar });
-        string maskedValue = "";
-        foreach (string valueSegment in valueSegments)
-        {
-            if (valueSegment == userName)
-            {
-                maskedValue = maskedValue + "||" + Path.DirectorySeparatorChar;
-            }
-            else
-            {
-                maskedValue = maskedValue + valueSegment + Path.DirectorySeparatorChar;
-            }
-        }
-        try
-        {
-            maskedValue = maskedValue.TrimEnd(Path.DirectorySeparatorChar);
-            return maskedValue;
-        }
-        catch
-        {
-            return maskedValue;
-        }
+        return MaskUserName(environmentVariable).TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Splits path on the separator, replaces every segment equal to the current user name with
+    /// "||", the profile wildcard, and joins the segments back. Leading and trailing separators of
+    /// path are kept; callers trim or extend the result as they need.
+    /// </summary>
+    private static string MaskUserName(string path)
+    {
+        string userName = Environment.UserName;
+        string[] segments = path.Split(new char[1] { Path.DirectorySeparatorChar });
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (segments[i] == userName)
+            {
+                segments[i] = "||";
+            }
+        }
+        return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
     }
 
     /// <summary>
